When the matrix handed to the MKL solver is singular, nothing tells the caller. The native factorization reports an exactly zero pivot, but that result is thrown away, so the caller can only guess from the numbers that come back from a solve.

Let callers ask whether the matrix is singular, and at which pivot the factorization found the zero, using the numbering the native routine uses. Asking the yes/no question before factorization should factor the matrix first. Existing behaviour of decomposing and solving must stay as it is, including no new exceptions for singular input.

Decompose passes a local info variable by reference to dgetrf and then sets _isDecomposed to true regardless of what came back. The comment above the call says so plainly: info reports singularity or bad arguments and is not checked. The native routine has already done the work of finding an exactly zero diagonal entry in U, and the answer disappears when the method returns. After that, a factored singular matrix and a factored regular one look the same from outside.

A small case shows it. Take the matrix with rows (1, 2) and (2, 4). Partial pivoting brings the second row up, the multiplier is 0.5, and the last diagonal entry of U becomes 2 - 0.5 * 4 = 0. dgetrf sets info to 2. Today that 2 is lost and the object is simply marked as decomposed. A solve that goes on to divide by that entry probably yields infinities or NaN, far from the cause. With the new code, ZeroPivot returns 2 and IsSingular() returns true. For rows (0, 1) and (1, 0), pivoting swaps the rows, both diagonal entries are 1, info is 0, and the answers are 0 and false. A zero in the top left corner of the input must not be mistaken for a singular matrix, and relying on the native result avoids that.

The obvious alternative is to throw from Decompose when info is positive. I decide against it. The radial basis code and the boundary value solvers construct this class, and they may well meet degenerate systems today and carry on with whatever comes back. An exception would change that for all of them at once. Recording the fact and letting a caller ask for it gives the information without altering any existing path. The call to dgetrf keeps the same arguments, and _isDecomposed is still set afterwards, singular or not.

Another option is to scan the diagonal of _lu for zeros after the fact. That repeats what dgetrf already reports, and it needs the storage layout to be handled correctly a second time. Keeping one integer is simpler. I keep the position rather than just a bool, because the index tells the caller which column of the elimination broke down, which helps to find a missing constraint or a dependent equation. It stays 1-based, like the pivot indices described on _ipiv, so the two can be read together.

The two members behave differently before factorization, on purpose. ZeroPivot is a plain property next to Pivot and only reads a field, so looking at it in a debugger never starts a native call. That means 0 has two readings, no zero pivot or not factored yet, and its documentation has to say so. IsSingular is a method because it may do real work: if _isDecomposed is false it calls Decompose, which overwrites _lu with the factors. A false from it therefore always rests on a factorization having been attempted. Solve probably looks at the same flag, in which case asking first costs no second factorization; that is worth confirming.

The sign of info matters. A positive value i means the i-th diagonal entry of U is exactly zero, while a negative value means the routine rejected an argument. Only the positive case says anything about the matrix, so I store info when it is greater than 0 and 0 otherwise. A rejected argument remains unreported, as it is now, and the comment in Decompose should keep saying that while no longer claiming that singularity goes unchecked.

The limit of the test is that it is exact. A matrix that is singular on paper can leave a tiny rounding residue on the diagonal instead of zero, and then the answer is false. Catching that needs a condition estimate with a tolerance, which is a different feature, so the documentation should promise only the exact case. Solve's own summary should also say that it makes no such check, and point to the new method.

Tests should pin the (1, 2), (2, 4) matrix to true and 2, and the row swap matrix to false and 0. A matrix with a zero first column should give position 1, which fixes the 1-based numbering. One more should read ZeroPivot on a fresh instance and expect 0, then call IsSingular() without an explicit Decompose and check that Pivot is no longer null. Finally, decomposing a singular matrix must still not throw.

@@ -23,6 +23,11 @@
 		/// null until Decompose runs.
 		/// </summary>
 		private int[] _ipiv;
+		/// <summary>
+		/// 1-based position of the first exactly zero diagonal entry of U as reported by dgetrf;
+		/// 0 when there is none or Decompose has not run.
+		/// </summary>
+		private int _zeroPivot;
 
 		/// <summary>
 		/// DLL import definition.
@@ -122,6 +127,17 @@
 		}
 
 		/// <summary>
+		/// Gets the 1-based position of the first pivot that is exactly zero, or 0 if the
+		/// factorization met none.  Also 0 as long as the matrix has not been decomposed; use
+		/// <see cref="IsSingular"/> to have it decomposed on demand.
+		/// </summary>
+		[Browsable(false)]
+		public int ZeroPivot
+		{
+			get { return _zeroPivot; }
+		}
+
+		/// <summary>
 		/// Apply the LU decomposition to the internal A matrix.  The result of the factorization
 		/// is stored internally in _lu, and the pivot operations are stored in the array _ipiv,
 		/// to be used later by the solve method.
@@ -130,14 +146,32 @@
 		{
 			int info = 0;
 			_ipiv = new int[_n];
-			// info reports singularity or bad arguments but is not checked, and neither is a zero
-			// diagonal in U.
 			dgetrf(ref _n, ref _n, _lu, ref _n, _ipiv, ref info);
+			// A positive info is the position of the first zero on the diagonal of U.  A negative
+			// one means a bad argument, says nothing about the matrix, and is not reported.
+			_zeroPivot = info > 0 ? info : 0;
 			_isDecomposed = true;
 		}
 
 		/// <summary>
-		/// Solves the system of equations.
+		/// Tells whether the factorization met an exactly zero pivot, decomposing the matrix
+		/// first if that has not been done yet.  A nearly singular matrix, whose pivots are tiny
+		/// but not zero, is not detected.
+		/// </summary>
+		/// <returns>True if the matrix is exactly singular as factored.</returns>
+		public bool IsSingular()
+		{
+			if (!_isDecomposed)
+			{
+				Decompose();
+			}
+
+			return _zeroPivot > 0;
+		}
+
+		/// <summary>
+		/// Solves the system of equations.  A singular matrix is not rejected here; call
+		/// <see cref="IsSingular"/> to find out beforehand.
 		/// </summary>
 		/// <param name="b">The right hand side vector.</param>
 		/// <returns>Solution to Ax=b.</returns>
